Code that holds a raw 16-bit locking word has no direct way to learn which locking states are set in it. Each caller must pick masks and test bits itself, and must decide what to do with bits that have no defined meaning. The masks are also written out separately for the display list and for typed use, so such an answer could drift from the labels shown. Offer a typed reading of a word that ignores undefined bits and always agrees with the list. The list's content and order must stay as they are.

The class describes what the bits of a locking word mean, but it only does so as display data. GetList hands out positions, masks and labels, and the nested enum gives names to the masks for typed code. Nothing takes an actual word and says which states it carries. Anyone with a raw value has to cast it and test it against each member, and the result still contains any stray bit the device happens to set.

The second half of the problem is that the masks exist twice. The list entries use plain literals such as 0x100 and 0x400, while the enum states its own values, and the header comment admits that the two must be kept in step by hand. If I add a typed reading on top of the enum and leave the literals alone, a later correction to one side would make the reading disagree with the label the user sees. So the feature and the link between list and enum belong together.

I add a static GetActiveStates that takes a ushort, casts it to the enum and keeps only the bits in a private constant, DefinedStates, which is the OR of all six members. A ushort fits because the value is a 16-bit word, and static fits because the answer depends on nothing in an instance. I considered walking the items from GetList and testing each mask, but that builds a fresh list and its localized strings merely to do one AND, and it would rely on how the item type exposes its mask, which I would still have to check. A constant built from the enum is simpler and is settled when the code is compiled.

For the list entries I replace each literal with the matching enum member cast to int. The enum is based on uint, so a cast is needed, and int is the right target because the literals are int constants today. A constant int expression with the same value converts exactly as the literal does, so the same constructor is chosen and receives the same mask. The pairing has to go by value and not by name, since some names differ: the entry labelled Safety locked has mask 0x400 and takes LockingStates_SILLocked, and Temporarily locked has 0x200 and takes LockingStates_SoftwareLocked.

Take 0x1101 as an input. Today a plain cast to the enum leaves 0x1101, so an equality test against hardware plus WHG locked fails because of bit 0, which has no defined state. With the new method, 0x1101 AND 0x3F00 gives 0x1100, which is exactly LockingStates_HardwareLocked | LockingStates_WHGLocked. Similarly 0x4200 gives 0x200, only the temporary lock, since 0x4000 is not defined.

A word with no defined bit, such as 0 or 0x00FF, gives 0. The enum has no named member for that, but C# allows a direct comparison with the literal 0, so I describe it in the comment and leave the set of members alone. Dropping undefined bits silently is a deliberate choice and is also documented; a caller who cares about them still has the raw word. The dataset container fills a static field from new LockingStates_BIT_ENUM16().GetList(), and that call keeps compiling and gets the same six entries in the same order.

What remains manual is adding a seventh state: it needs an enum member, an entry in the list and a place in DefinedStates, and the header comment now says so where it used to warn about duplicate masks. A test should pin the six masks and their order in the list, check that each single mask comes back unchanged from GetActiveStates, and check that 0x1101 gives 0x1100, 0xFFFF gives 0x3F00 and 0x00FF gives 0.

@@ -1,8 +1,9 @@
 /*
  * Supplies the six locking-state flags of a 16-bit value as a bit-enumeration list. Each entry
- * pairs a position, a single-bit mask and a localized label. A nested enum repeats the same masks
- * for typed use in code. GetList builds a fresh array and list on every call. Nothing links the
- * list to the enum, so a mask changed in one place has to be changed in the other by hand.
+ * pairs a position, a single-bit mask and a localized label. A nested enum defines the masks, also
+ * for typed use in code. GetList builds a fresh array and list on every call, and GetActiveStates
+ * reads the states out of a raw word. Both take their masks from the enum. A new state needs an
+ * enum member, a list entry and a place in DefinedStates.
  */
 using CoDIA.BasicDataTypes.Operators;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -18,6 +19,17 @@
     public class LockingStates_BIT_ENUM16 : IEDDBitEnumerationListProvider
     {
         /// <summary>
+        /// All bits of the word that have a defined locking state, together 0x3F00.
+        /// </summary>
+        private const LockingStates_BIT_ENUM16_List DefinedStates =
+            LockingStates_BIT_ENUM16_List.LockingStates_HardwareLocked
+            | LockingStates_BIT_ENUM16_List.LockingStates_SILLocked
+            | LockingStates_BIT_ENUM16_List.LockingStates_CustodyTransferActive
+            | LockingStates_BIT_ENUM16_List.LockingStates_WHGLocked
+            | LockingStates_BIT_ENUM16_List.LockingStates_FDALocked
+            | LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked;
+
+        /// <summary>
         /// The first argument of each item matches its position in the array, but the list is not
         /// in bit order. TemporarilyLocked, mask 0x200, comes last even though its bit lies between
         /// 0x100 and 0x400.
@@ -27,12 +39,12 @@
             return new BitEnumItemsList(
                 (new IBitEnumListItem[]
 					{
-                      new BitEnumListItem(0, 0x100, new LocalizedString("DeviceModelResources", "HardwareLocked", "3647605c-8aee-0592-b8d4-c7c108ecefd7", "Hardware locked", "no description available")),
-                      new BitEnumListItem(1, 0x400, new LocalizedString("DeviceModelResources", "SafetyLocked", "ded3e4ec-27ef-1ac3-aeb9-a09d04e0838b", "Safety locked", "no description available")),
-                      new BitEnumListItem(2, 0x800, new LocalizedString("DeviceModelResources", "CTActive_DefinedParameters", "a09ae1cd-12ba-e943-1b51-373f69412530", "CT active - defined parameters", "no description available")),
-                      new BitEnumListItem(3, 0x1000, new LocalizedString("DeviceModelResources", "WHGLocked", "ded3e8d3-08d6-15ad-d1ae-9c329e7c838b", "WHG locked", "no description available")),
-                      new BitEnumListItem(4, 0x2000, new LocalizedString("DeviceModelResources", "FDALocked", "ded3d7cf-02d6-15ad-c0aa-96329e7c838b", "FDA locked", "no description available")),
-                      new BitEnumListItem(5, 0x200, new LocalizedString("DeviceModelResources", "TemporarilyLocked", "335d4166-895a-6a03-c7dd-c7c919dbfcf4", "Temporarily locked", "no description available"))
+                      new BitEnumListItem(0, (int)LockingStates_BIT_ENUM16_List.LockingStates_HardwareLocked, new LocalizedString("DeviceModelResources", "HardwareLocked", "3647605c-8aee-0592-b8d4-c7c108ecefd7", "Hardware locked", "no description available")),
+                      new BitEnumListItem(1, (int)LockingStates_BIT_ENUM16_List.LockingStates_SILLocked, new LocalizedString("DeviceModelResources", "SafetyLocked", "ded3e4ec-27ef-1ac3-aeb9-a09d04e0838b", "Safety locked", "no description available")),
+                      new BitEnumListItem(2, (int)LockingStates_BIT_ENUM16_List.LockingStates_CustodyTransferActive, new LocalizedString("DeviceModelResources", "CTActive_DefinedParameters", "a09ae1cd-12ba-e943-1b51-373f69412530", "CT active - defined parameters", "no description available")),
+                      new BitEnumListItem(3, (int)LockingStates_BIT_ENUM16_List.LockingStates_WHGLocked, new LocalizedString("DeviceModelResources", "WHGLocked", "ded3e8d3-08d6-15ad-d1ae-9c329e7c838b", "WHG locked", "no description available")),
+                      new BitEnumListItem(4, (int)LockingStates_BIT_ENUM16_List.LockingStates_FDALocked, new LocalizedString("DeviceModelResources", "FDALocked", "ded3d7cf-02d6-15ad-c0aa-96329e7c838b", "FDA locked", "no description available")),
+                      new BitEnumListItem(5, (int)LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked, new LocalizedString("DeviceModelResources", "TemporarilyLocked", "335d4166-895a-6a03-c7dd-c7c919dbfcf4", "Temporarily locked", "no description available"))
 					}));
         }
         
@@ -54,6 +66,16 @@
             LockingStates_FDALocked = 0x2000,
             LockingStates_SoftwareLocked = 0x200
         }
+
+        /// <summary>
+        /// Reads a raw locking word and returns the states set in it, combined with bitwise OR.
+        /// Bits without a defined state are left out, so 0x1101 gives HardwareLocked | WHGLocked.
+        /// A word in which no defined state is set gives 0.
+        /// </summary>
+        public static LockingStates_BIT_ENUM16_List GetActiveStates(ushort value)
+        {
+            return (LockingStates_BIT_ENUM16_List)value & DefinedStates;
+        }
         
     }
 }
